Validating an audio device in the local configuration always succeeds, whatever the device holds. A negative bit depth, sampling or channel count, for instance from a hand-edited XML file, is still marked valid even though no capture format can have one. Such a device should be reported as invalid. Devices whose numbers are zero or were never set must stay valid, so that existing configurations keep working.

Validate is documented as checking the configuration and setting the valid flag accordingly, but its body assigns true to isValid and returns it. No field takes part in the answer, so the method cannot report a bad audio device. The numbers come from local XML, which a person can change by hand, and XmlSerializer will accept any well-formed integer for an Int32 element, including one with a minus sign. LocalConfig copies Bits, Sampling and Channels into a format once FormatSpecified is true, so a negative number that nobody rejects can travel on towards capture.

Take a device with Bits 16, Sampling -44100 and Channels 2. Today Validate sets isValid to true and returns true. With the new condition the Sampling comparison fails, so isValid becomes false and the method returns false. A device with 16, 44100 and 2 returns true both before and after. I assign the whole condition to isValid in one statement, so a device that was invalid becomes valid again once its number is corrected and Validate runs again.

The boundary needs care. It is tempting to demand positive values, since zero channels or zero sampling is no use for capturing. But zero is also what an Int32 holds when nothing has been assigned, and only assigned values are written to the XML, so a device with missing elements legitimately reads back as 0, 0 and 0. Zero bits may also be a fair description of a compressed format with no fixed sample size. Rejecting zero would probably turn stored devices invalid that work today, so I draw the line below zero, where no reading of the number makes sense.

I also considered consulting the Specified flags and testing only the values marked as set. That adds nothing for an unset value, because its zero passes anyway. It would also let a negative number through if someone cleared the flag by hand, although LocalConfig reads the three numbers without looking at their own flags. Testing the values directly is shorter and covers that case. Format stays out of the check: it is free text here, this class has no list of accepted names, and I would be guessing at which ones to refuse.

The noticeable change for callers is that Validate can now return false for an audio device, with isValid following it. How the rest of the program treats an invalid device still has to be checked, though the method already returns a Boolean, so callers are probably prepared for it. Tests should pin down a new instance as valid, explicit zeros as valid, an ordinary 16, 44100, 2 device as valid, and -1 in each of the three numbers separately as invalid. One more should correct a negative value and validate again, expecting true. The comments on the method and at the top of the file should state the rule, since the present remark that nothing is checked stops being true.

@@ -2,7 +2,8 @@
  * Holds one audio capture device's format, bit depth, sampling and channel count for the local XML
  * configuration that XmlSerializer reads and writes. Each value has an XmlIgnore'd Specified flag
  * that its setter raises, so only values that have been assigned are written. Equals, with the ==
- * and != operators, compares Id, these four values and Properties.
+ * and != operators, compares Id, these four values and Properties. Validate rejects a device whose
+ * bit depth, sampling or channel count is negative.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,13 +93,18 @@
         }
 
         /// <summary>
-        /// Checks is configuration valid and sets IsValid flag accordingly
+        /// Checks is configuration valid and sets IsValid flag accordingly. A device is invalid when
+        /// its Bits, Sampling or Channels is negative; Format is not checked.
         /// </summary>
         public override Boolean Validate()
         {
-            // No field is checked here: the inherited isValid flag is set to true for every audio
-            // device.
-            isValid = true;
+            // Zero is accepted on purpose: it is what these values hold when their elements are
+            // missing from the XML, and a device without them is still a valid one.
+            // The Specified flags are not consulted, because a value that was never assigned is
+            // zero and passes anyway.
+            isValid = this.Bits >= 0 &&
+                      this.Sampling >= 0 &&
+                      this.Channels >= 0;
             return isValid;
         }
 
